Bit-mask properties linked to an enumeration are validated one bit at a time. A defined member that covers several bits, such as 3, is rejected unless 1 and 2 are also defined. A mask using a negative member is reported as invalid, and one negative member can make other values invalid too. Fractions such as 4.6 are silently rounded and accepted.

A mask should be valid exactly when it is a combination of defined members. Negative numbers should be judged by their bits, so unsupported ones become out of range. Fractions should be invalid, and unusable members ignored.

The mask check turns the value into an unsigned 64-bit number, walks over 64 bit positions and asks, for each bit that is set, whether that single bit equals a defined enum value. That works only while every member of the enumeration is a pure power of two. Nothing in the data model promises that, and the helper compares each member with one isolated bit, so a member with two bits set can never match anything.

Take an enumeration with members 3 and 4 and no ranges. The value 3 is literally one of the listed choices, yet the present loop isolates bit 1, finds no member equal to 1 and returns OutOfRange. The value 7, which is 3 combined with 4, fails at the same bit. A user who picks a listed choice is told that it is not allowed, and that is the main thing to put right.

The second weakness is sign. Convert.ToUInt64 throws on a negative number, and the catch turns that into Invalid. A flag in the top bit of a signed 32-bit integer is a negative number, so a mask using it is refused even when the enumeration defines it. The same conversion runs on the members inside the Any call, so a single negative member throws as soon as the search reaches it. Whether a good value survives then depends on the order of the members.

The third is a mismatch between a comment and the code. The comment says fractional input makes the conversion throw. For a double or a decimal it does not: Convert.ToUInt64 rounds. With 1 and 4 defined and no ranges, 4.6 becomes 5 and is reported as Valid, although no combination of members equals 4.6. Only a fraction held as text really fails to convert.

I want the rule to be stated in terms of members instead of bits. A member belongs to the value when all of the member's bits are set in it. I collect the bits of every such member, and the value is valid exactly when the collected bits equal the value. With members 3 and 4, the value 7 collects 3 and then 4, giving 7, which is Valid. The value 1 contains neither member, collects 0 and is OutOfRange.

I considered keeping the loop over bits and merely adding a shortcut for a value that equals a member outright. That would accept 3 but still refuse 7, because 3 combined with 4 is not itself listed. Searching for a subset of members that adds up to the value is the other obvious route, but it is unnecessary. Combining with a bitwise or never harms, since a contained member cannot contribute a bit the value lacks, so taking every contained member at once is enough.

The rule also keeps what passes today. If every set bit is a defined member on its own and falls inside the ranges, all of those members are contained and together they cover the value. So 5 with 1 and 4 defined stays Valid, and 5 with only 1 defined collects 1 and stays OutOfRange. Zero has no bits set, so the present loop returns Valid for it once it gets there, and the new comparison of 0 with 0 gives the same answer.

Ranges need some care. Today each single bit must lie within at least one range when ranges are given, and the step plays no part in that test. I keep that meaning and apply it to the member: a member outside every range does not count towards the value. The bounds are inclusive at both ends, both there and in the numeric check, so I put that comparison in one small helper, IsInside, and let both use it. The numeric check goes on to its step test as before.

For negative numbers I read the bit pattern through a signed 64-bit conversion. The lowest 32-bit integer, -2147483648, then has bit 31 and everything above it set. Combined with 1 it is -2147483647, and with both members defined the two patterns cover it exactly, so it turns from Invalid to Valid. A negative value the members do not cover, such as -1 with only 1 and 4 defined, changes from Invalid to OutOfRange, which describes it better: it is readable, just not supported.

There is a limit to this. If a member is stored as the positive number 2147483648 while the property delivers the negative 32-bit form, the two patterns differ in the upper half and the value is OutOfRange. Guessing the width would mean treating an int differently from a long or a double holding the same number, and then a member -1 could fail to match a value -1 purely because of its storage type. I prefer the rule that depends on the number alone.

Fractions are refused before conversion, using the 5e-06 tolerance that the plain enumeration comparison already applies. That number becomes the named constant EnumTolerance so the two cannot drift apart. Noise such as 4.000001 still reads as 4, while 4.6 is Invalid. Double and float are tested as double, and decimal is tested as decimal. The condition for doubles is written so that NaN fails it as well. I do not send everything through decimal, because converting a double to decimal keeps only about fifteen significant digits and would damage high bits.

Reading the bits reports failure through its return value, because failure means different things in the two places. For the value itself it means Invalid. For a member it means the member cannot take part in any mask, so it is skipped and the remaining members are still considered. The surrounding catch in the mask check stays as a last resort for anything unexpected while the enumeration is being walked.

The entry point keeps its signature and its optional ranges. The validation service in the controls project calls ValidateValue with the definition, the value and null for the ranges, and that call compiles and behaves as before apart from the mask results described here. ValidationResult needs no new member, since Valid, OutOfRange and Invalid cover every outcome. The comments that describe splitting the value into single bits have to be brought into line with the new rule.

Tests should pin members 3 and 4 with the values 3, 4 and 7 valid and 1 out of range, and members 1 and 4 with 5 valid, 2 out of range and 4.6 invalid. A negative member listed first must not disturb the value 5 when 1 and 4 are defined. The top-bit case should be covered both alone and combined with 1. One case with a range that includes the whole value but excludes a needed member should stay OutOfRange, for example 5 with members 1 and 4 and a range from 4 to 7.

@@ -9,9 +9,13 @@
 {
     public static class ValueValidation
     {
+        // Largest deviation at which a floating point number still counts as the enum value next to it.
+        private const double EnumTolerance = 5e-06;
+
         /// <summary>
         /// Null always counts as valid. Ranges passed in replace the definition's own ranges
-        /// instead of being combined with them.
+        /// instead of being combined with them. A bit mask linked with an enumeration has to be a
+        /// combination of the defined members, where a member may cover more than one bit.
         /// </summary>
         public static ValidationResult ValidateValue(this IPropertyDefinition propertyDefinition, object value, IEnumerable<IValueRange>? ranges = null)
         {
@@ -73,10 +77,10 @@
 
             // When the property value category is a bit mask, the same validation procedure
             // cannot be applied since the value is most likely to be a combination of more than
-            // one value. For that reason the validation routine tries to split the original original value to
-            // a number of bit masks (values that are se to 1) and validate that the resulted number set
-            // contains only supported (defined) bit masks i.e. values. At the end, the procedure also checks
-            // the value against the valid ranges the custommer of the engine specified.
+            // one value. For that reason the validation routine looks for the supported (defined) members
+            // contained in the value and validates that together they account for all of its bits. A member
+            // may cover one bit or several. When the customer of the engine specified valid ranges, only
+            // the members inside those ranges are supported.
             if (property.ValueCategory == PropertyValueCategory.BinaryMask || property.ValueCategory == PropertyValueCategory.DecimalMask)
                 return ValidateBitMaskValue(property, ranges, value);
 
@@ -86,7 +90,7 @@
 
                 // Doubles are compared within a small tolerance, so an enum value of 3 also
                 // accepts 3.000004.
-                return property.ValueEnum.Values.Any(enumDef => Math.Abs(Convert.ToDouble(enumDef.Value) - dval) < 5e-06) ? 
+                return property.ValueEnum.Values.Any(enumDef => Math.Abs(Convert.ToDouble(enumDef.Value) - dval) < EnumTolerance) ? 
                     ValidationResult.Valid : 
                     ValidationResult.OutOfRange;
             }
@@ -105,25 +109,23 @@
                 return ValidationResult.Valid;
             try
             {
-                // Convert.ToUInt64 throws on negative or fractional input, and that exception
-                // makes the value Invalid.
-                var bitValue = Convert.ToUInt64(value);
-
-                for (int index = 0; index < 64; index++)
+                if (!TryReadBits(value, out var bitValue))
+                    return ValidationResult.Invalid;
+
+                // A member is part of the value only when all of its bits are set there. For
+                // example, 7 passes when 3 and 4 are defined, but 1 does not, because 3 is not
+                // contained in it.
+                ulong covered = 0;
+
+                foreach (var member in SupportedMembers(propertyDefinition.ValueEnum.Values, ranges))
                 {
-                    // The 64 set bits are checked one at a time, so each bit on its own must be a
-                    // defined enum value. For example, 5 passes only when both 1 and 4 are
-                    // defined.
-                    var mask = (ulong)Math.Pow(2, index);
-
-                    if ((bitValue & mask) != 0)
-                    {
-                        if (!IsSupportedMask(mask, propertyDefinition.ValueEnum.Values, ranges))
-                            return ValidationResult.OutOfRange;
-                    }
+                    if ((bitValue & member) == member)
+                        covered |= member;
                 }
 
-                return ValidationResult.Valid;
+                // Every set bit must come from some member. Zero has no bits to account for, so
+                // it is always valid here.
+                return covered == bitValue ? ValidationResult.Valid : ValidationResult.OutOfRange;
             }
             catch (Exception)
             {
@@ -131,13 +133,58 @@
             }
         }
 
-        private static bool IsSupportedMask(ulong bitMask, IEnumerable<IEnumValue> enumValues, IEnumerable<IValueRange> ranges)
-        {
-            // When ranges are given, each single bit must also fall inside one of them.
-            if (ranges != null && ranges.Any() && !ranges.Any(range => range.Min <= bitMask && bitMask <= range.Max))
+        private static IEnumerable<ulong> SupportedMembers(IEnumerable<IEnumValue> enumValues, IEnumerable<IValueRange> ranges)
+        {
+            foreach (var enumDef in enumValues)
+            {
+                // A member that has no bit pattern cannot be part of any mask. It must not spoil
+                // the validation against the other members.
+                if (!TryReadBits(enumDef.Value, out var bits))
+                    continue;
+
+                // When ranges are given, each member must also fall inside one of them.
+                var number = Convert.ToDouble(enumDef.Value, CultureInfo.InvariantCulture);
+                if (ranges != null && ranges.Any() && !ranges.Any(range => IsInside(range, number)))
+                    continue;
+
+                yield return bits;
+            }
+        }
+
+        private static bool IsInside(IValueRange range, double number)
+        {
+            return number >= range.Min && number <= range.Max;
+        }
+
+        private static bool TryReadBits(object value, out ulong bits)
+        {
+            bits = 0;
+
+            try
+            {
+                // The integer conversions below round a fraction instead of refusing it, so it
+                // has to be refused here. The negated comparison also refuses NaN.
+                if (value is double || value is float)
+                {
+                    var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    if (!(Math.Abs(number - Math.Round(number)) < EnumTolerance))
+                        return false;
+                }
+                else if (value is decimal exact && Math.Abs(exact - Math.Round(exact)) >= (decimal)EnumTolerance)
+                    return false;
+
+                // Negative numbers are read by their 64 bit pattern, so a flag in the top bit of
+                // a signed integer can be combined like any other.
+                bits = Convert.ToDouble(value, CultureInfo.InvariantCulture) < 0 ?
+                    unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture)) :
+                    Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+
+                return true;
+            }
+            catch (Exception)
+            {
                 return false;
-
-            return enumValues.Any(enumDef => Convert.ToUInt64(enumDef.Value) == bitMask);
+            }
         }
 
         private static ValidationResult ValidateNumericValue(IPropertyDefinition propertyDefinition, IEnumerable<IValueRange> ranges, object value)
@@ -153,7 +200,7 @@
 
                 return ranges.Any(range =>
                 {
-                    if (dval < range.Min || dval > range.Max)    // Check range consistence.
+                    if (!IsInside(range, dval))    // Check range consistence.
                         return false;
 
                     // The step is measured from zero, not from range.Min. For example, with a step
